The database manager offers no way to run several statements as one unit. Its command helpers never associate a command with a transaction, so a transaction begun on the exposed connection does not reach the commands the manager creates and runs. If a later statement fails, whatever the earlier ones wrote stays behind. Callers should be able to begin, commit and roll back a transaction through the manager, or hand it a piece of work that is committed on success and undone on failure, with the manager's commands taking part automatically. Code that uses no transaction must behave as today.

The manager wraps one SqlCeConnection and gives its callers readers, scalars, non-queries and inserts. What it lacks is any notion of a unit of work. CreateCommand asks the connection for a command, sets CommandText and returns it. The command overloads go straight to command.ExecuteReader(), command.ExecuteScalar() or command.ExecuteNonQuery(). Nowhere on that path is the command's Transaction property set, so each statement stands alone unless the caller has set that property by hand.

The only route to a transaction today is the Connection property. The schema helper takes it: it begins a transaction on dbManager.Connection, and it also runs script text through dbManager.ExecuteNonQuery. In the string form the command is created inside the manager, so the caller never holds it and cannot attach anything to it. In this provider a command takes part in a transaction through its Transaction property, so such a script probably runs outside the transaction its caller has opened.

The cause is therefore one of ownership. The manager creates commands, but the transaction lives somewhere it does not know about. I want the manager to hold the transaction as well, because it is the one place that sees both the creation and the execution of these commands. A private transaction field, null when nothing is active, is enough state. The connection stays owned by DatabaseFactory, as the existing comment says, while the transaction belongs to the manager that began it and is disposed there.

One alternative is to give each execute method an extra overload that takes a SqlCeTransaction. That would double the four command methods and the string ones, and every data access method between the start of the work and the statement would have to pass the object along. Another is to have the manager look for a transaction begun directly on the connection, but I know of no public member of SqlCeConnection that reports one. Holding it in the manager leaves existing signatures alone.

The joining rule sits in one small helper, EnlistCommand. It sets command.Transaction only when the manager has an active transaction and the command has none. The second condition matters: a caller who has already chosen a transaction for a command keeps it. The first condition is tested first, so when nothing is active the helper does not even look at the command, and a null command still fails at the same execute call as before.

I call the helper both in CreateCommand and in each command overload. Creation covers a caller who takes a command from CreateCommand and then executes it directly instead of handing it back. Execution covers a command that was built before the transaction began, or built elsewhere. Text calls pass through both, since the string overloads go through CreateCommand and then the command overload; the second visit finds Transaction already set and does nothing. ExecuteInsert enlists before any of its work, so the insert and the identity lookup belong to the same transaction.

Take ExecuteNonQuery("DELETE FROM Items") as an example, called after a caller has done Connection.BeginTransaction(). Under the present lines the command leaves CreateCommand with that text and a null Transaction, and command.ExecuteNonQuery() runs it like that. Under the new lines the same sequence gives the same null, because the manager's own field is null; I do not want to alter what such callers get. If the caller uses the manager's BeginTransaction instead, the field is set, CreateCommand puts it on the command, and a later RollbackTransaction covers the delete.

The three basic operations are deliberately strict. BeginTransaction throws InvalidOperationException when one is already active, since silently replacing the field would lose the first transaction. CommitTransaction and RollbackTransaction throw the same type when there is none. InTransaction lets a caller ask first. It speaks only for transactions begun through the manager, which its comment has to say, because Connection remains public and somebody can still begin one there.

Commit and rollback differ in what a failure leaves behind. If Commit throws, the field keeps its value, so the caller can still roll back. If Rollback throws, there is nothing sensible left to try, so the transaction is disposed and the field cleared in a finally block. Otherwise one bad rollback would leave the manager refusing every later BeginTransaction. EndTransaction clears the field before disposing, so even a failing Dispose does not leave a dead transaction in place.

Most callers should not have to write that choreography themselves, so ExecuteInTransaction takes the work as a delegate. It begins, runs the work, commits, and on any exception rolls back and rethrows. An error during the rollback is swallowed on purpose: the first exception explains what went wrong, and hiding it behind a secondary one would make failures harder to diagnose. I pass the manager to the delegate as Action<DatabaseManager>, which also avoids relying on the parameterless Action that sits in a separate assembly on older framework versions.

Nesting needs a decision. If ExecuteInTransaction is called while a transaction is active, it simply runs the work inside the outer one and leaves the ending to whoever began it. Two methods that each want atomicity can then be combined. For instance, with an outer unit that inserts a row and calls an inner unit that throws, the exception travels through the outer work and both parts are undone. The catch is that an outer caller who swallows the inner exception will commit the inner unit's partial writes, so the comment says the work joins.

A command that has joined stays with its transaction. I considered resetting the property after each call, but a reader is still open when ExecuteReader returns, so the reset could not be applied the same way there, and commands from CreateCommand would need another rule again. One rule for all is easier to remember: do not run a command again once its transaction has finished, create a new one. Callers such as the dictionary and page code classes wrap or pass short-lived commands, so this probably costs them nothing.

Two things lie outside these lines and still have to be checked. The first is whether DatabaseFactory hands out the same manager for the same database name; if it builds a new one each time, only the code holding the manager that began the transaction takes part. The second is threading: the field is plain state without a lock, so a manager shared between threads would pull the other thread's statements into the transaction. Readers opened inside a transaction should also be disposed before it ends.

Tests should use a small temporary database file. They should pin that two inserts followed by RollbackTransaction leave no rows, that the same two followed by CommitTransaction leave both, and that ExecuteInTransaction with throwing work leaves none and surfaces the same exception. They should cover a command created before BeginTransaction, a text call, and a command carrying its own transaction, which must keep it. Last, with no transaction active, Transaction on a created command must still be null, and a second BeginTransaction must throw while leaving the first usable.

@@ -4,6 +4,8 @@
  * creates a command through CreateCommand and passes it to the matching command overload, so a
  * call made from text passes through the trace hooks twice. The static conversions map
  * DateTime.MinValue to and from the smallest SqlDateTime date and keep the time of day.
+ * At most one transaction is active per manager. While it is, every command created or run here
+ * joins it, unless the command already carries a transaction.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -18,6 +20,12 @@
         /// </summary>
         private SqlCeConnection connection;
 
+        /// <summary>
+        /// The transaction begun through this manager, or null when none is active. Unlike the
+        /// connection it is owned here and is disposed once it is finished.
+        /// </summary>
+        private SqlCeTransaction transaction;
+
         public DatabaseManager(SqlCeConnection connection)
         {
             this.connection = connection;
@@ -26,6 +34,15 @@
         public SqlCeConnection Connection
         {
             get { return connection; }
+        }
+
+        /// <summary>
+        /// True while a transaction begun through this manager is active. One begun directly on
+        /// Connection is not seen here.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
         }
 
         #region Query methods
@@ -48,6 +65,7 @@
         {
             trace_database_start();
 
+            EnlistCommand(command);
             SqlCeDataReader result = command.ExecuteReader();
 
             trace_database_end();
@@ -71,6 +89,7 @@
         {
             trace_database_start();
 
+            EnlistCommand(command);
             object result = command.ExecuteScalar();
 
             trace_database_end();
@@ -94,6 +113,7 @@
         {
             trace_database_start();
 
+            EnlistCommand(command);
             int result = command.ExecuteNonQuery();
 
             trace_database_end();
@@ -106,6 +126,7 @@
         {
             trace_database_start();
 
+            EnlistCommand(command);
             int result = 0;
 
             // The identity is fetched only when exactly one row was affected; otherwise the result
@@ -129,6 +150,111 @@
 
         #endregion
 
+        #region Transaction methods
+
+        /// <summary>
+        /// Starts a transaction that the commands created or run by this manager join. Only one
+        /// can be active at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already active.");
+
+            trace_database_start();
+
+            transaction = connection.BeginTransaction();
+
+            trace_database_end();
+        }
+
+        /// <summary>
+        /// When the commit itself fails the transaction stays active, so the caller can still
+        /// roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            trace_database_start();
+
+            transaction.Commit();
+            EndTransaction();
+
+            trace_database_end();
+        }
+
+        /// <summary>
+        /// No transaction is active after this call, even when the rollback itself fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            trace_database_start();
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+
+            trace_database_end();
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction, commits it, and rolls it back when anything throws.
+        /// Inside an active transaction the work joins that one, and whoever began it ends it.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DatabaseManager> work)
+        {
+            if (InTransaction)
+            {
+                work(this);
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work(this);
+                CommitTransaction();
+            }
+            catch
+            {
+                // The first failure is the one to report; a failing rollback must not hide it.
+                try { if (InTransaction) RollbackTransaction(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is active.");
+        }
+
+        private void EndTransaction()
+        {
+            SqlCeTransaction finished = transaction;
+            transaction = null;
+            finished.Dispose();
+        }
+
+        /// <summary>
+        /// A command that has joined stays with its transaction, so it must not be run again once
+        /// that transaction is finished.
+        /// </summary>
+        private void EnlistCommand(SqlCeCommand command)
+        {
+            if (transaction != null && command.Transaction == null)
+                command.Transaction = transaction;
+        }
+
+        #endregion
+
         #region Database conversions
 
         public static DateTime GetDateTimeValueForRead(DateTime value)
@@ -162,13 +288,14 @@
         #region General methods
 
         /// <summary>
-        /// The command is bound to this manager's connection; callers add parameters and dispose
-        /// it.
+        /// The command is bound to this manager's connection and to its active transaction, if
+        /// there is one; callers add parameters and dispose it.
         /// </summary>
         public SqlCeCommand CreateCommand(string commandText)
         {
             SqlCeCommand command = connection.CreateCommand();
             command.CommandText = commandText;
+            EnlistCommand(command);
 
             return command;
         }
